When a library kept on the document server fails to open, callers only learn that it is not open. An unusable server, a missing document, a failed query and a refused local copy all look alike. Closing is worse: if check-in or unlock throws, the error goes to the trace and the user believes the work is on the server.

Let callers find out which of these went wrong last, both as a kind they can branch on and as a sentence they can show. Opening, checking and closing should otherwise behave as now, including what they return and throw.

The weakness is that this broker knows exactly what goes wrong and then throws the knowledge away. IsSourceAvailable reduces three situations to one false: the server component is not usable, the document does not exist, or the query itself throws. Open adds a fourth and fifth: its own second existence check can fail, or InitializeAndRefreshFile can return false. In each of those cases the method simply ends and the broker stays closed.

Close has the same habit with higher stakes. Check-in and unlock run inside a try whose catch writes a trace line and carries on to clear the cached availability. A user who answers the prompt with check-in and hits a server error gets no sign of it, while the document may still be checked out to them and colleagues may still see the old content.

Take a document called Pipes.xml that has been deleted from a server that is otherwise fine. Today IsProjectWiseAvailable is true, Exists gives false, the boxed cache holds false, and Open returns at its first check. On a machine where IsProjectWiseAvailable is false, the cache holds the same false and Open returns at the same place. The caller cannot tell "ask your administrator" from "pick another file". With the new lines the first case yields DocumentNotFound and the sentence: The document "Pipes.xml" was not found on the document server. The second yields ServerUnavailable with its own sentence.

Throwing from Open would be the blunt answer, but the present comment says that callers are expected to check IsOpen after a silent return, so an exception would break code that is right today. Making Close throw is no better, because it would skip base.Close and leave the local file side open. I therefore keep the control flow and the return values and add something to ask afterwards: LastFailure for code and LastFailureMessage for people. EngineeringLibraryBase already casts its broker to this class to reach ProjectWiseDocument, so a caller that knows the concrete type is nothing new here.

The cache has to change shape for this to work. A boxed bool can remember that the source is unavailable but not why, and a second Open answered from the cache would then have no reason to give. I replace it with a nullable LibraryDocumentFailure: null still means not yet checked, None means available, and any other value is the remembered reason. That also gets rid of the cast from object. When the query throws, the cache stays null exactly as before, so the next call asks the server again.

The delicate part is how long a recorded failure lives. Open, CreateEngineeringLibrary, Close and ForceCheckIfAvailable are deliberate operations, so each starts with a clean slate. IsSourceAvailable is different: it is a question that a user interface may well ask repeatedly, and the base class probably asks it too. If every such question overwrote the record, a failed check-in could vanish before anyone reads it, since Close also clears the cache and the next question goes to the server.

So ReportSourceFailure writes only when the present record is None or is itself one of the three availability kinds. Suppose CheckIn throws with the message "Connection lost". Under the present lines that message reaches the trace and nothing else. Under the new ones LastFailure is CheckInFailed, and LastFailureMessage says that the document could not be checked in and may still be checked out, followed by "Connection lost". If a later availability question finds the server unusable, it returns false as it should, but CheckInFailed stays on record until the next deliberate operation.

The opposite direction matters as well. If one query throws and the next succeeds, a stale ServerCheckFailed would be misleading, so a fresh positive answer replaces an earlier availability failure with None. A positive answer from the cache must not do that. Open asks the server a second time, and if the document has gone in between, it records DocumentNotFound while the cache still says available. I leave the cache alone there, because altering it would change what IsSourceAvailable returns after such an Open. Only a fresh answer, or a cached negative one, touches the record.

In Open the combined condition has to come apart, since a single && cannot say which half is false. The order stays: the existence check runs first, and InitializeAndRefreshFile is called only if it succeeds. The block that sets Source and calls base.Open becomes the last branch unchanged. The same Exists call with its five arguments is needed in two places, so I move it into one small helper, which keeps the two checks from drifting apart.

CreateEngineeringLibrary gets only the clean slate. It ignores the result of InitializeAndRefreshFile today, and a false there is probably ordinary when the document is still to be created. Recording it as a failed copy would risk a false alarm after a creation that works. I would want to confirm what the facade returns for a new document before reading anything into it, so the comment states that the result is deliberately not recorded.

In Close I need to know which step throws. A local variable starts as CheckoutStateUnknown, which covers reading IsCheckedOut and running the prompt, and moves to CheckInFailed or UnlockFailed just before the respective call. One catch then suffices, and pwDocument still keeps its reference after a failure, so a later close can try again. If the user chooses to leave the document out, or prompts are not allowed, nothing has failed and the record stays None. I do not use any result of CheckIn or Unlock either; the present lines discard whatever they give, and only an exception counts as failure.

Some limits are worth stating in the property's comment. An exception that Open or CreateEngineeringLibrary lets through, for instance from InitializeAndRefreshFile, already reaches the caller and is not recorded a second time. And because Close starts afresh, a caller who closes the broker after a failed Open must read the reason first. I considered keeping it across Close, but then a clean close would appear to have failed.

For the sentences I keep the wording in this class, next to the kinds it explains, and include the document name from the specification. The exception's own message is appended when there is one, since it is often the only concrete hint. LastFailureMessage is empty when nothing has failed, so a caller can use it without looking at the kind first.

Tests should pin down each kind with a manager that can be steered; whether its members can be replaced in a test still has to be checked. The cases that matter most are two Opens in a row on a missing document, both giving DocumentNotFound with a single availability query; a throwing query followed by a good one, ending in None; a check-in that throws, followed by IsSourceAvailable, still giving CheckInFailed; and a refused local copy, where IsSourceAvailable goes on returning true while LastFailure is LocalCopyFailed. Each should also confirm that return values match today's.

@@ -6,6 +6,52 @@
 
 namespace Syrofen.Domain.LibraryObjects
 {
+    /// <summary>
+    /// Tells what went wrong with the server document that holds a library.
+    /// </summary>
+    public enum LibraryDocumentFailure
+    {
+        /// <summary>
+        /// Nothing has failed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The document server cannot be used from this machine.
+        /// </summary>
+        ServerUnavailable,
+
+        /// <summary>
+        /// The server can be used but does not hold the document.
+        /// </summary>
+        DocumentNotFound,
+
+        /// <summary>
+        /// Asking the server for the document raised an error.
+        /// </summary>
+        ServerCheckFailed,
+
+        /// <summary>
+        /// The document exists but could not be copied to this machine.
+        /// </summary>
+        LocalCopyFailed,
+
+        /// <summary>
+        /// Closing failed before it was settled what to do with the checked-out document.
+        /// </summary>
+        CheckoutStateUnknown,
+
+        /// <summary>
+        /// The document could not be checked in on close.
+        /// </summary>
+        CheckInFailed,
+
+        /// <summary>
+        /// The document could not be unlocked on close.
+        /// </summary>
+        UnlockFailed
+    }
+
     /// <summary>
     /// XML library broker whose file is a local copy of a ProjectWise document; the base starts
     /// with a null source, set once the document is fetched.
@@ -13,9 +59,12 @@
     public class ProjectWiseXmlEngineeringLibraryDataBrokerBase : XmlEngineeringLibraryDataBrokerBase
     {
         /// <summary>
-        /// Boxed bool, where null means not yet checked; reset by Close and ForceCheckIfAvailable.
-        /// </summary>
-        object isProjectWiseSourceAvailableCached;
+        /// Result of the availability check, where null means not yet checked and None means
+        /// available; reset by Close and ForceCheckIfAvailable.
+        /// </summary>
+        LibraryDocumentFailure? sourceFailureCached;
+        LibraryDocumentFailure lastFailure = LibraryDocumentFailure.None;
+        string lastFailureDetail;
         Document pwDocument;
         ProjectWiseDocumentSpecification pwDocumentSpecification;
         IProjectCloseQuestionHandler pwCloseQuestionHandler;
@@ -47,29 +96,34 @@
         {
             // The server is queried only once until the cache is cleared, so later changes on the
             // server are not seen.
-            if (isProjectWiseSourceAvailableCached == null)
+            bool answeredFromCache = sourceFailureCached != null;
+
+            if (!answeredFromCache)
             {
                 try
                 {
-                    if (ProjectWiseManager.IsProjectWiseAvailable)
-                    {
-                        isProjectWiseSourceAvailableCached = ProjectWiseManager.Exists(ProjectWiseDocumentSpecification.DataSourceName, ProjectWiseDocumentSpecification.Folder, ProjectWiseDocumentSpecification.DocumentName, PWSearchType.ByDocumentName, true);
-                    }
-                    else
-                    {
-                        isProjectWiseSourceAvailableCached = false;
-                    }
+                    sourceFailureCached = FindSourceFailure();
                 }
                 catch (Exception e)
                 {
                     TraceLibrary.WriteLine(HmTraceLevel.Release, this, @"IsSourceAvailable", e);
                     // On exception the cache stays null, so the next call queries the server
                     // again.
+                    ReportSourceFailure(LibraryDocumentFailure.ServerCheckFailed, e.Message);
                     return false;
                 }
             }
 
-            return (bool)isProjectWiseSourceAvailableCached;
+            bool isAvailable = sourceFailureCached == LibraryDocumentFailure.None;
+
+            // A cached positive answer is no news, so it must not hide a failure that Open has
+            // found since.
+            if (!answeredFromCache || !isAvailable)
+            {
+                ReportSourceFailure(sourceFailureCached.Value, null);
+            }
+
+            return isAvailable;
         }
 
         /// <summary>
@@ -98,14 +152,26 @@
         /// </summary>
         public override void Open()
         {
+            ClearFailure();
+
             // Returns silently when unavailable, leaving the broker closed; callers need to check
-            // IsOpen.
+            // IsOpen and find the reason in LastFailure.
             if (!IsSourceAvailable()) { return; }
 
             ProjectWiseDocument = ProjectWiseManager.NewDocument(ProjectWiseDocumentSpecification.DataSourceName);
             // The document must both exist and be copied locally before the base opens the local
             // file; otherwise the broker stays closed.
-            if (ProjectWiseManager.Exists(ProjectWiseDocumentSpecification.DataSourceName, ProjectWiseDocumentSpecification.Folder, ProjectWiseDocumentSpecification.DocumentName, PWSearchType.ByDocumentName, true) && ProjectWiseDocument.InitializeAndRefreshFile(ProjectWiseDocumentSpecification.Folder, ProjectWiseDocumentSpecification.DocumentName))
+            if (!DocumentExists())
+            {
+                // The availability answer may come from the cache, and the document may have gone
+                // from the server since.
+                RecordFailure(LibraryDocumentFailure.DocumentNotFound, null);
+            }
+            else if (!ProjectWiseDocument.InitializeAndRefreshFile(ProjectWiseDocumentSpecification.Folder, ProjectWiseDocumentSpecification.DocumentName))
+            {
+                RecordFailure(LibraryDocumentFailure.LocalCopyFailed, null);
+            }
+            else
             {
                 // Source must point at the local copy before base.Open reads it.
                 Source = ProjectWiseDocument.LocalPath;
@@ -117,7 +183,10 @@
 
         public override Guid CreateEngineeringLibrary()
         {
-            // No existence check here, because the document is being created.
+            ClearFailure();
+
+            // No existence check here, because the document is being created. For the same reason
+            // a refused local copy is not recorded as a failure.
             ProjectWiseDocument = ProjectWiseManager.NewDocument(ProjectWiseDocumentSpecification.DataSourceName);
             ProjectWiseDocument.InitializeAndRefreshFile(ProjectWiseDocumentSpecification.Folder, ProjectWiseDocumentSpecification.DocumentName);
             Source = ProjectWiseDocument.LocalPath;
@@ -130,6 +199,11 @@
         /// </summary>
         public override void Close(bool allowPrompts)            
         {
+            ClearFailure();
+
+            // Follows the step under way, so that the catch below can tell what failed.
+            LibraryDocumentFailure failureOfStep = LibraryDocumentFailure.CheckoutStateUnknown;
+
             // Checks the field and not the property, since the property getter would create a new
             // document just to close it.
             if (pwDocument != null)
@@ -149,10 +223,12 @@
 
                         if (closeResult == ProjectCloseResult.CheckIn)
                         {
+                            failureOfStep = LibraryDocumentFailure.CheckInFailed;
                             ProjectWiseDocument.CheckIn();
                         }
                         else if (closeResult == ProjectCloseResult.Unlock)
                         {
+                            failureOfStep = LibraryDocumentFailure.UnlockFailed;
                             ProjectWiseDocument.Unlock();
                         }
                     }
@@ -164,11 +240,12 @@
                 catch (Exception e)
                 {
                     TraceLibrary.WriteLine(HmTraceLevel.Release, this, @"Close", e);
+                    RecordFailure(failureOfStep, e.Message);
                 }
             }
 
             // Clearing the cache makes the next open check availability on the server again.
-            isProjectWiseSourceAvailableCached = null;
+            sourceFailureCached = null;
 
             base.Close(allowPrompts);            
         }
@@ -180,7 +257,8 @@
         /// </summary>
         public override bool ForceCheckIfAvailable()
         {
-            isProjectWiseSourceAvailableCached = null;
+            ClearFailure();
+            sourceFailureCached = null;
             // Allowing login on the data source lets the following availability check open a
             // connection prompt.
             Datasource pwDataSource = ProjectWiseManager.DatasourceNamed(ProjectWiseDocumentSpecification.DataSourceName);
@@ -196,6 +274,34 @@
         #region Properties
 
         /// <summary>
+        /// Tells what went wrong last with the server document, or None.  Open,
+        /// CreateEngineeringLibrary, Close and ForceCheckIfAvailable start afresh, so read it
+        /// before calling the next of them.  Exceptions that reach the caller are not recorded.
+        /// </summary>
+        public LibraryDocumentFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Describes LastFailure in a sentence for the user; empty if nothing has failed.
+        /// </summary>
+        public string LastFailureMessage
+        {
+            get
+            {
+                string message = string.Format(FailureMessageFormat(lastFailure), ProjectWiseDocumentSpecification.DocumentName);
+
+                if (string.IsNullOrEmpty(lastFailureDetail))
+                {
+                    return message;
+                }
+
+                return message + " " + lastFailureDetail;
+            }
+        }
+
+        /// <summary>
         /// Returns the ProjectWise document that holds the library data.
         /// </summary>
         internal Document ProjectWiseDocument
@@ -278,6 +384,83 @@
             get { return pwCloseQuestionHandler; }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the server for the document and returns None if it is available.
+        /// </summary>
+        private LibraryDocumentFailure FindSourceFailure()
+        {
+            if (!ProjectWiseManager.IsProjectWiseAvailable)
+            {
+                return LibraryDocumentFailure.ServerUnavailable;
+            }
+
+            return DocumentExists() ? LibraryDocumentFailure.None : LibraryDocumentFailure.DocumentNotFound;
+        }
+
+        private bool DocumentExists()
+        {
+            return ProjectWiseManager.Exists(ProjectWiseDocumentSpecification.DataSourceName, ProjectWiseDocumentSpecification.Folder, ProjectWiseDocumentSpecification.DocumentName, PWSearchType.ByDocumentName, true);
+        }
+
+        /// <summary>
+        /// Records the result of an availability check, where None withdraws an earlier one.
+        /// </summary>
+        private void ReportSourceFailure(LibraryDocumentFailure failure, string detail)
+        {
+            switch (lastFailure)
+            {
+                // A failed copy, check-in or unlock is kept, since availability may be asked for
+                // at any time and would hide it.
+                case LibraryDocumentFailure.None:
+                case LibraryDocumentFailure.ServerUnavailable:
+                case LibraryDocumentFailure.DocumentNotFound:
+                case LibraryDocumentFailure.ServerCheckFailed:
+                    RecordFailure(failure, detail);
+                    break;
+            }
+        }
+
+        private void RecordFailure(LibraryDocumentFailure failure, string detail)
+        {
+            lastFailure = failure;
+            lastFailureDetail = detail;
+        }
+
+        private void ClearFailure()
+        {
+            RecordFailure(LibraryDocumentFailure.None, null);
+        }
+
+        private static string FailureMessageFormat(LibraryDocumentFailure failure)
+        {
+            switch (failure)
+            {
+                case LibraryDocumentFailure.ServerUnavailable:
+                    return "The document server cannot be used, so \"{0}\" is not available.";
+
+                case LibraryDocumentFailure.DocumentNotFound:
+                    return "The document \"{0}\" was not found on the document server.";
+
+                case LibraryDocumentFailure.ServerCheckFailed:
+                    return "The document server could not be asked for \"{0}\".";
+
+                case LibraryDocumentFailure.LocalCopyFailed:
+                    return "The document \"{0}\" could not be copied to this machine.";
+
+                case LibraryDocumentFailure.CheckoutStateUnknown:
+                    return "The document \"{0}\" could not be released and may still be checked out.";
+
+                case LibraryDocumentFailure.CheckInFailed:
+                    return "The document \"{0}\" could not be checked in and may still be checked out.";
+
+                case LibraryDocumentFailure.UnlockFailed:
+                    return "The document \"{0}\" could not be unlocked and may still be checked out.";
+
+                default:
+                    return string.Empty;
+            }
+        }
 
         private ProjectCloseResult PromptForCloseBehavior()
         {
